Scaling the settings window depends on two hand-kept lists that must match exactly. Every scaled control needs one line that stores its original bounds and font size, one line that rescales it, and a pair of fields to carry the values between them. If a control is added to one list but not the other, nothing fails to compile. The control is quietly moved to the top-left corner, or it never scales at all.

Each scaled control should be named once, with its reference taken in the same step. Scaling should then cover exactly the controls that have a reference. The window must look and behave the same as it does now.

Right now GetAdjustableSizing stores the client area in origRectForm. It then runs 46 lines, each copying one control's Bounds into an origRect… field and its Font.Size into an origFontSize… field. ResizeChildrenControls repeats those 46 controls as 46 ResizeControl calls, each taking the control, its rectangle field and its font field. The two lists are tied together only by naming convention and by the order someone typed them in. Each control also needs two fields declared somewhere else on the form.

The code already states the failure mode in its own comment. A control scaled without a stored reference starts from an empty rectangle and a font size of 0. Take a control that appears in ResizeChildrenControls but was left out of GetAdjustableSizing. Its origRect field is (0, 0, 0, 0) and its origFontSize is 0. ResizeControl then moves it to (0 × widthRatio, 0 × heightRatio), which is (0, 0). Width and height compute to 0, so the `newWidth > 0 && newHeight > 0` check skips them. The font size also computes to 0, so the `newFontSize > 0` check skips that too. The result is a control pinned to the top-left corner at its old size, with no error raised.

The opposite mistake also goes unnoticed. If a control is captured but never added to ResizeChildrenControls, it keeps its designer position while everything around it grows. Adding one control today means touching three places, and missing any one of them still compiles.

I want each control named once. Capturing its reference and making it eligible for scaling should be the same step. I will keep a Dictionary<Control, ControlReference> on the form. ControlReference is a small private struct holding the Bounds rectangle and the FontSize float.

GetAdjustableSizing keeps storing origRectForm first, because ResizeControl divides by that width and height and the Resize handler's IsEmpty guard reads it. After that it clears the dictionary and walks one array of the same 46 controls. A small AddAdjustableControl helper reads Bounds and Font.Size together and stores them under the control as key. ResizeChildrenControls becomes a loop over the dictionary that hands each entry to the unchanged ResizeControl(Control, Rectangle, float). A control in the dictionary therefore always has a real reference, and a control without a reference is never touched.

I also considered scaling every child of the form recursively instead of keeping a list. The code argues against that. The list is selective: the graphTimeChart reference is deliberately kept in its own fields, and menus, panels and pictures are picked by hand. A blanket walk would change which controls scale, and that is a visible change I am not asked for. An explicit array keeps exactly today's set, in one place.

Another option was a tuple list instead of a dictionary. The dictionary gives me something useful: adding a control a second time replaces its reference instead of scaling it twice. Calling GetAdjustableSizing again, after a layout reload for example, clears and refills the dictionary rather than piling up duplicates.

Dictionary enumeration order is not formally guaranteed, so I checked whether order matters. The existing comment in ResizeChildrenControls already states that it does not. Each call scales from its own stored reference and the form's current ratio, and never reads another control's current bounds. I will reword that comment to say the dictionary's order does not matter. Changing a control's Location, Width, Height or Font during the loop only mutates the control, never the dictionary, so enumerating while scaling is safe.

Rendering stays identical. Take the example already in ResizeControl: a reference of 800×600, a client area of 1200×600, and a control at (100, 50) sized 200×40. Today that control lands at (150, 50) sized 300×40, with font size equal to the original × 1.0 × fontDpiRatio × adjustFontScale. With the dictionary, the same Bounds and Font.Size are read at the same moment in GetAdjustableSizing and passed to the same ResizeControl. The result is again (150, 50), 300×40, and the same font size.

A width of 33 still truncates to 49 at ratio 1.5, because the int casts are untouched. The forgotten-control case above can no longer arise. A control is either in the dictionary with its real bounds, or it is not scaled at all.

There is a side benefit in GUI_Settings_ResizeEnd, which calls ResizeChildrenControls without the IsEmpty guard that the Resize handler has. Before GetAdjustableSizing runs, origRectForm is empty. Any ResizeControl call would then divide by a zero width, and float division gives infinity. Multiplying infinity by a coordinate of 0 gives NaN, and casting infinity or NaN to int in unchecked code yields garbage. ResizeEnd is raised only after a user drag, so this probably never happens in practice. Still, once scaling iterates the dictionary, an empty dictionary means no ResizeControl call and no division. I will note that in a comment there and leave the handler's behaviour unchanged.

The file needs a `using System.Collections.Generic;` for the dictionary. The header comment says GetAdjustableSizing "fills the origRect and origFontSize fields that ResizeChildrenControls reads", which will no longer be true, so I am rewriting it. The comment inside GetAdjustableSizing about scaling from an empty rectangle described the risk of the old layout; it becomes a remark that the bounds and font size are read together. The summary of GetAdjustableSizing, including the note about graphTimeChart keeping its own reference, still holds and stays. So does the Resize handler's IsEmpty guard.

The old origRect… and origFontSize… fields are probably declared alongside the rest of the form's state, outside the code I am changing. I will not delete them. It still has to be checked whether anything else reads them, since after this change they stay at their defaults. The caller in the startup and input-format menu code calls GetAdjustableSizing() with no arguments. It still does that and still gets a fully captured reference, so nothing there changes. The ValueInput code above is untouched.

A test should pin down three things. First, after GetAdjustableSizing, every one of the 46 controls scales exactly as before for a few client sizes, including the 800×600 to 1200×600 example and a minimised size where width and height compute to 0 and are skipped. Second, calling GetAdjustableSizing twice leaves 46 entries, not 92. Third, ResizeChildrenControls before GetAdjustableSizing changes no control's bounds or font. A fourth check is worth keeping: a control registered through AddAdjustableControl alone is scaled on the next resize with no other step. That is the point of the change.

@@ -4,12 +4,14 @@
  * edit enters MenuTextboxValChange, which hands each affected axis to TryGetMinMaxValue; that
  * method may prompt for a new value and call itself again before a value is stored in degrees and
  * the profile is refreshed. The manualUpdateText flag is shared state: every write made from code
- * clears it so that those writes are not handled as user edits. GetAdjustableSizing fills the
- * origRect and origFontSize fields that ResizeChildrenControls reads, so it must run before any
- * scaling.
+ * clears it so that those writes are not handled as user edits. GetAdjustableSizing records the
+ * form's reference area and, for every scaled control, its bounds and font size in one entry;
+ * ResizeChildrenControls scales only the controls recorded there, so nothing is scaled before it
+ * runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,20 @@
         }
 
         public delegate void ThreeFloatHandler(float a, float b, float c);
+
+        /// <summary>
+        /// Bounds and font size of one scaled control, taken from the layout as loaded.
+        /// </summary>
+        private struct ControlReference
+        {
+            public Rectangle Bounds;
+            public float FontSize;
+        }
+
+        // Every control that ResizeChildrenControls scales, with the reference it scales from. A
+        // control is scaled only once it is in here, so it can never be scaled without its
+        // reference.
+        private readonly Dictionary<Control, ControlReference> adjustableControls = new Dictionary<Control, ControlReference>();
 
         /// <summary>
         /// Stores a typed limit once it is not above its axis maximum (or below its minimum). The
@@ -163,56 +179,41 @@
         {
             // Every ratio in ResizeControl divides by this width and height.
             origRectForm = ClientRectangle;
-            // Each control needs both its bounds and its font size stored here. A control scaled
-            // without them would start from an empty rectangle and size 0: it would be moved to
-            // (0, 0), and its size and font would stay unchanged because both zero results are
-            // skipped.
-            origRectbtnClear = btnClear.Bounds; origFontSizebtnClear = btnClear.Font.Size;
-            origRectbtnHardwareSend = btnHardwareSend.Bounds; origFontSizebtnHardwareSend = btnHardwareSend.Font.Size;
-            origRectckboxHardwareE1 = ckboxHardwareE1.Bounds; origFontSizeckboxHardwareE1 = ckboxHardwareE1.Font.Size;
-            origRectckboxHardwareE2 = ckboxHardwareE2.Bounds; origFontSizeckboxHardwareE2 = ckboxHardwareE2.Font.Size;
-            origRectckboxHardwareE3 = ckboxHardwareE3.Bounds; origFontSizeckboxHardwareE3 = ckboxHardwareE3.Font.Size;
-            origRectckboxHardwareE4 = ckboxHardwareE4.Bounds; origFontSizeckboxHardwareE4 = ckboxHardwareE4.Font.Size;
-            origRectchnlSensChart = chnlSensChart.Bounds; origFontSizechnlSensChart = chnlSensChart.Font.Size;
-            origRectgpboxAxisOrientation = gpboxAxisOrientation.Bounds; origFontSizegpboxAxisOrientation = gpboxAxisOrientation.Font.Size;
-            origRectgpboxChnlSens = gpboxChnlSens.Bounds; origFontSizegpboxChnlSens = gpboxChnlSens.Font.Size;
-            origRectgpboxComPort = gpboxComPort.Bounds; origFontSizegpboxComPort = gpboxComPort.Font.Size;
-            origRectgpboxInputStatus = gpboxInputStatus.Bounds; origFontSizegpboxInputStatus = gpboxInputStatus.Font.Size;
-            origRectgpboxPotentialElectrodes = gpboxPotentialElectrodes.Bounds; origFontSizegpboxPotentialElectrodes = gpboxPotentialElectrodes.Font.Size;
-            origRectgpboxTxtfile = gpboxTxtfile.Bounds; origFontSizegpboxTxtfile = gpboxTxtfile.Font.Size;
-            origRectgpboxUdpPort = gpboxUdpPort.Bounds; origFontSizegpboxUdpPort = gpboxUdpPort.Font.Size;
-            origRectlblAxisOrientPitchPos = lblAxisOrientPitchPos.Bounds; origFontSizelblAxisOrientPitchPos = lblAxisOrientPitchPos.Font.Size;
-            origRectlblAxisOrientRollPos = lblAxisOrientRollPos.Bounds; origFontSizelblAxisOrientRollPos = lblAxisOrientRollPos.Font.Size;
-            origRectlblAxisOrientYawPos = lblAxisOrientYawPos.Bounds; origFontSizelblAxisOrientYawPos = lblAxisOrientYawPos.Font.Size;
-            origRectlblComAllowText = lblComAllowText.Bounds; origFontSizelblComAllowText = lblComAllowText.Font.Size;
-            origRectlblComAllowWrite = lblComAllowWrite.Bounds; origFontSizelblComAllowWrite = lblComAllowWrite.Font.Size;
-            origRectlblComDataBytesIn = lblComDataBytesIn.Bounds; origFontSizelblComDataBytesIn = lblComDataBytesIn.Font.Size;
-            origRectlblComStatus = lblComStatus.Bounds; origFontSizelblComStatus = lblComStatus.Font.Size;
-            origRectlblComStatusText = lblComStatusText.Bounds; origFontSizelblComStatusText = lblComStatusText.Font.Size;
-            origRectlblHardware = lblHardware.Bounds; origFontSizelblHardware = lblHardware.Font.Size;
-            origRectlblMonitor = lblMonitor.Bounds; origFontSizelblMonitor = lblMonitor.Font.Size;
-            origRectlblTextfileCompletion = lblTextfileCompletion.Bounds; origFontSizelblTextfileCompletion = lblTextfileCompletion.Font.Size;
-            origRectlblTextfileCompletionText = lblTextfileCompletionText.Bounds; origFontSizelblTextfileCompletionText = lblTextfileCompletionText.Font.Size;
-            origRectlblTextfileStatus = lblTextfileStatus.Bounds; origFontSizelblTextfileStatus = lblTextfileStatus.Font.Size;
-            origRectlblTxtfileStatusText = lblTxtfileStatusText.Bounds; origFontSizelblTxtfileStatusText = lblTxtfileStatusText.Font.Size;
-            origRectlblUdpAllowText = lblUdpAllowText.Bounds; origFontSizelblUdpAllowText = lblUdpAllowText.Font.Size;
-            origRectlblUdpAllowWrite = lblUdpAllowWrite.Bounds; origFontSizelblUdpAllowWrite = lblUdpAllowWrite.Font.Size;
-            origRectlblUdpDataBytesIn = lblUdpDataBytesIn.Bounds; origFontSizelblUdpDataBytesIn = lblUdpDataBytesIn.Font.Size;
-            origRectlblUdpSocketStatus = lblUdpSocketStatus.Bounds; origFontSizelblUdpSocketStatus = lblUdpSocketStatus.Font.Size;
-            origRectlblUdpSocketStatusText = lblUdpSocketStatusText.Bounds; origFontSizelblUdpSocketStatusText = lblUdpSocketStatusText.Font.Size;
-            origRectmenuMainStrip = menuMainStrip.Bounds; origFontSizemenuMainStrip = menuMainStrip.Font.Size;
-            origRectpnlAxisOrientPlane = pnlAxisOrientPlane.Bounds; origFontSizepnlAxisOrientPlane = pnlAxisOrientPlane.Font.Size;
-            origRectpcboxAutoscroll = pcboxAutoscroll.Bounds; origFontSizepcboxAutoscroll = pcboxAutoscroll.Font.Size;
-            origRectpcboxAxisOrientPitch = pcboxAxisOrientPitch.Bounds; origFontSizepcboxAxisOrientPitch = pcboxAxisOrientPitch.Font.Size;
-            origRectpcboxAxisOrientRoll = pcboxAxisOrientRoll.Bounds; origFontSizepcboxAxisOrientRoll = pcboxAxisOrientRoll.Font.Size;
-            origRectpcboxAxisOrientYaw = pcboxAxisOrientYaw.Bounds; origFontSizepcboxAxisOrientYaw = pcboxAxisOrientYaw.Font.Size;
-            origRectpcboxInputName = pcboxInputName.Bounds; origFontSizepcboxInputName = pcboxInputName.Font.Size;
-            origRectpcboxTimecodes = pcboxTimecodes.Bounds; origFontSizepcboxTimecodes = pcboxTimecodes.Font.Size;
-            origRectrdbtnChnlSensPitch = rdbtnChnlSensPitch.Bounds; origFontSizerdbtnChnlSensPitch = rdbtnChnlSensPitch.Font.Size;
-            origRectrdbtnChnlSensRoll = rdbtnChnlSensRoll.Bounds; origFontSizerdbtnChnlSensRoll = rdbtnChnlSensRoll.Font.Size;
-            origRectrdbtnChnlSensYaw = rdbtnChnlSensYaw.Bounds; origFontSizerdbtnChnlSensYaw = rdbtnChnlSensYaw.Font.Size;
-            origRecttxtboxMonitor = txtboxMonitor.Bounds; origFontSizetxtboxMonitor = txtboxMonitor.Font.Size;
-            origRecttxtboxSerialHardware = txtboxSerialHardware.Bounds; origFontSizetxtboxSerialHardware = txtboxSerialHardware.Font.Size;
+            // A second call takes a fresh reference instead of adding every control twice.
+            adjustableControls.Clear();
+            // Each scaled control is named once here; its bounds and font size are read together
+            // when it is added, so no control can be scaled from an empty rectangle and size 0.
+            Control[] scaledControls =
+            {
+                btnClear, btnHardwareSend,
+                ckboxHardwareE1, ckboxHardwareE2, ckboxHardwareE3, ckboxHardwareE4,
+                chnlSensChart,
+                gpboxAxisOrientation, gpboxChnlSens, gpboxComPort, gpboxInputStatus,
+                gpboxPotentialElectrodes, gpboxTxtfile, gpboxUdpPort,
+                lblAxisOrientPitchPos, lblAxisOrientRollPos, lblAxisOrientYawPos,
+                lblComAllowText, lblComAllowWrite, lblComDataBytesIn, lblComStatus, lblComStatusText,
+                lblHardware, lblMonitor,
+                lblTextfileCompletion, lblTextfileCompletionText, lblTextfileStatus, lblTxtfileStatusText,
+                lblUdpAllowText, lblUdpAllowWrite, lblUdpDataBytesIn, lblUdpSocketStatus, lblUdpSocketStatusText,
+                menuMainStrip, pnlAxisOrientPlane,
+                pcboxAutoscroll, pcboxAxisOrientPitch, pcboxAxisOrientRoll, pcboxAxisOrientYaw,
+                pcboxInputName, pcboxTimecodes,
+                rdbtnChnlSensPitch, rdbtnChnlSensRoll, rdbtnChnlSensYaw,
+                txtboxMonitor, txtboxSerialHardware
+            };
+            foreach (Control control in scaledControls)
+            {
+                AddAdjustableControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Takes the control's current bounds and font size as the reference it scales from and
+        /// makes it part of every following resize. Adding a control again replaces its reference.
+        /// </summary>
+        private void AddAdjustableControl(Control control)
+        {
+            adjustableControls[control] = new ControlReference { Bounds = control.Bounds, FontSize = control.Font.Size };
         }
 
         /// <summary>
@@ -254,54 +255,13 @@
         private void ResizeChildrenControls()
         {
             // Every call is independent of the others, since each control scales from its own
-            // stored reference and the form's current ratio, so the order of the calls does not
-            // matter.
-            ResizeControl(btnClear, origRectbtnClear, origFontSizebtnClear);
-            ResizeControl(btnHardwareSend, origRectbtnHardwareSend, origFontSizebtnHardwareSend);
-            ResizeControl(ckboxHardwareE1, origRectckboxHardwareE1, origFontSizeckboxHardwareE1);
-            ResizeControl(ckboxHardwareE2, origRectckboxHardwareE2, origFontSizeckboxHardwareE2);
-            ResizeControl(ckboxHardwareE3, origRectckboxHardwareE3, origFontSizeckboxHardwareE3);
-            ResizeControl(ckboxHardwareE4, origRectckboxHardwareE4, origFontSizeckboxHardwareE4);
-            ResizeControl(chnlSensChart, origRectchnlSensChart, origFontSizechnlSensChart);
-            ResizeControl(gpboxAxisOrientation, origRectgpboxAxisOrientation, origFontSizegpboxAxisOrientation);
-            ResizeControl(gpboxChnlSens, origRectgpboxChnlSens, origFontSizegpboxChnlSens);
-            ResizeControl(gpboxComPort, origRectgpboxComPort, origFontSizegpboxComPort);
-            ResizeControl(gpboxInputStatus, origRectgpboxInputStatus, origFontSizegpboxInputStatus);
-            ResizeControl(gpboxPotentialElectrodes, origRectgpboxPotentialElectrodes, origFontSizegpboxPotentialElectrodes);
-            ResizeControl(gpboxTxtfile, origRectgpboxTxtfile, origFontSizegpboxTxtfile);
-            ResizeControl(gpboxUdpPort, origRectgpboxUdpPort, origFontSizegpboxUdpPort);
-            ResizeControl(lblAxisOrientPitchPos, origRectlblAxisOrientPitchPos, origFontSizelblAxisOrientPitchPos);
-            ResizeControl(lblAxisOrientRollPos, origRectlblAxisOrientRollPos, origFontSizelblAxisOrientRollPos);
-            ResizeControl(lblAxisOrientYawPos, origRectlblAxisOrientYawPos, origFontSizelblAxisOrientYawPos);
-            ResizeControl(lblComAllowText, origRectlblComAllowText, origFontSizelblComAllowText);
-            ResizeControl(lblComAllowWrite, origRectlblComAllowWrite, origFontSizelblComAllowWrite);
-            ResizeControl(lblComDataBytesIn, origRectlblComDataBytesIn, origFontSizelblComDataBytesIn);
-            ResizeControl(lblComStatus, origRectlblComStatus, origFontSizelblComStatus);
-            ResizeControl(lblComStatusText, origRectlblComStatusText, origFontSizelblComStatusText);
-            ResizeControl(lblHardware, origRectlblHardware, origFontSizelblHardware);
-            ResizeControl(lblMonitor, origRectlblMonitor, origFontSizelblMonitor);
-            ResizeControl(lblTextfileCompletion, origRectlblTextfileCompletion, origFontSizelblTextfileCompletion);
-            ResizeControl(lblTextfileCompletionText, origRectlblTextfileCompletionText, origFontSizelblTextfileCompletionText);
-            ResizeControl(lblTextfileStatus, origRectlblTextfileStatus, origFontSizelblTextfileStatus);
-            ResizeControl(lblTxtfileStatusText, origRectlblTxtfileStatusText, origFontSizelblTxtfileStatusText);
-            ResizeControl(lblUdpAllowText, origRectlblUdpAllowText, origFontSizelblUdpAllowText);
-            ResizeControl(lblUdpAllowWrite, origRectlblUdpAllowWrite, origFontSizelblUdpAllowWrite);
-            ResizeControl(lblUdpDataBytesIn, origRectlblUdpDataBytesIn, origFontSizelblUdpDataBytesIn);
-            ResizeControl(lblUdpSocketStatus, origRectlblUdpSocketStatus, origFontSizelblUdpSocketStatus);
-            ResizeControl(lblUdpSocketStatusText, origRectlblUdpSocketStatusText, origFontSizelblUdpSocketStatusText);
-            ResizeControl(menuMainStrip, origRectmenuMainStrip, origFontSizemenuMainStrip);
-            ResizeControl(pnlAxisOrientPlane, origRectpnlAxisOrientPlane, origFontSizepnlAxisOrientPlane);
-            ResizeControl(pcboxAutoscroll, origRectpcboxAutoscroll, origFontSizepcboxAutoscroll);
-            ResizeControl(pcboxAxisOrientPitch, origRectpcboxAxisOrientPitch, origFontSizepcboxAxisOrientPitch);
-            ResizeControl(pcboxAxisOrientRoll, origRectpcboxAxisOrientRoll, origFontSizepcboxAxisOrientRoll);
-            ResizeControl(pcboxAxisOrientYaw, origRectpcboxAxisOrientYaw, origFontSizepcboxAxisOrientYaw);
-            ResizeControl(pcboxInputName, origRectpcboxInputName, origFontSizepcboxInputName);
-            ResizeControl(pcboxTimecodes, origRectpcboxTimecodes, origFontSizepcboxTimecodes);
-            ResizeControl(rdbtnChnlSensPitch, origRectrdbtnChnlSensPitch, origFontSizerdbtnChnlSensPitch);
-            ResizeControl(rdbtnChnlSensRoll, origRectrdbtnChnlSensRoll, origFontSizerdbtnChnlSensRoll);
-            ResizeControl(rdbtnChnlSensYaw, origRectrdbtnChnlSensYaw, origFontSizerdbtnChnlSensYaw);
-            ResizeControl(txtboxMonitor, origRecttxtboxMonitor, origFontSizetxtboxMonitor);
-            ResizeControl(txtboxSerialHardware, origRecttxtboxSerialHardware, origFontSizetxtboxSerialHardware);
+            // stored reference and the form's current ratio, so the order in which the dictionary
+            // hands out the controls does not matter. Scaling changes only the controls, never the
+            // dictionary, so it is safe inside the loop.
+            foreach (KeyValuePair<Control, ControlReference> entry in adjustableControls)
+            {
+                ResizeControl(entry.Key, entry.Value.Bounds, entry.Value.FontSize);
+            }
         }
 
         /// <summary>
@@ -321,6 +281,8 @@
         /// </summary>
         private void GUI_Settings_ResizeEnd(object sender, EventArgs e)
         {
+            // Before GetAdjustableSizing has run no control is recorded, so this scales nothing and
+            // never divides by the empty reference area.
             ResizeChildrenControls();
         }
 
